The screen blend counts a partial mask byte twice. It scales the source colours and the source alpha by the mask, then multiplies those colours by that alpha. An opaque white source under a mask of 128 therefore contributes 64 instead of 128, so soft edges and half-covered areas come out too weak. Whoever creates the helper should be able to choose that the mask weights the source only once, for every pixel layout and for both buffer and solid-colour sources. Helpers created as they are today must keep producing exactly the same pixels.

Each blending loop takes a mask byte per pixel. When that byte is below 255, the loop scales the source colours by it and then scales the source alpha by it as well. The colours are then premultiplied by that already scaled alpha. The header describes the same order: mask first, then the alpha premultiplies the colours. Each step is reasonable alone, but together they make the mask count twice in the colour part.

In plain arithmetic, a colour c with alpha a and mask m should contribute roughly c times a times m, with each factor taken as a fraction. The present lines give c times m, multiplied by a times m, so the mask is squared. The alpha is scaled only once, so colour and alpha disagree about how much of the pixel is covered. The error is largest in the middle of the range and disappears at the ends, which is why it shows on soft edges rather than on solid interiors.

An opaque white source makes this concrete: colour 255, alpha 255, mask 128. The colour line computes (255 * 128 + 255) >> 8, which is 128, and the alpha line also gives 128. The premultiply then computes (128 * 128 + 255) >> 8, which is 64. A half-covered white pixel thus adds about a quarter of full white. With the mask kept off the colour, the premultiply sees 255 and 128 and gives 128, which is the half one would expect.

The gap widens in proportion as the mask falls. At mask 64 the scaled alpha is 64, and today the scaled white is 64 too, so the premultiplied value is 16. Without the colour scaling it is 64. At the very bottom the round-up in the formula hides the difference: with mask 1 both routes give 1 for opaque white. A test aimed only at the smallest mask would miss the whole point, so mid-range values matter.

The simplest way to weight the source once is to leave the colours alone while the mask is applied and let the premultiply carry the masked alpha into them. The alpha line already does the right thing and stays as it is. What changes is that the colour scaling becomes conditional, so in the new mode it is skipped and in the default mode it runs exactly as before.

I considered the opposite cure, which is to keep scaling the colours and drop the premultiply. That fails for translucent sources. A white source with alpha 128 under a full mask of 255 would then contribute 255, because nothing would apply its own alpha. Keeping the premultiply handles both factors: with alpha 128 and mask 128 the masked alpha is 64, and white then contributes 64. The present lines give 32 for that pixel.

Simply correcting the behaviour for everyone is tempting, but it would brighten partially masked pixels that are drawn with this blend today. Another file builds this class with no arguments and keeps it in a table of rendering helpers, so that construction has to keep meaning what it means now. I therefore want an explicit choice, with the old behaviour as the default, and the parameterless constructor delegating to the new one with false.

The choice belongs on the instance rather than on each call. The blending methods are overrides, so their parameter lists are fixed by the base class, and an extra argument would spread to code that has nothing to do with this. A helper is also a natural holder for such a setting, since it already stands for one way of blending. A readonly field set in the constructor means the mode cannot change halfway through an image.

A caller could try to compensate from outside by passing a mask adjusted to cancel the squaring. That does not work, because the same byte also feeds the alpha, which is scaled once today; lifting the mask to fix the colours would push the alpha too high. It would also cost an extra array and lose precision in bytes. The two uses of the mask have to be separated where they occur.

The option has to reach all eight overloads, otherwise the same mask would look different depending on whether the destination has four bytes, three bytes, one byte or a packed int per pixel, and on whether the source is a buffer or a solid colour. The six colour overloads each have three colour lines to make conditional. The two single-value overloads have one each, and there the names need care: in the buffer version the value is d0b and the alpha is d3b, while in the solid-colour version the value is d2b and the alpha is d1b.

The skip for a fully transparent source is unaffected, because it tests only the masked alpha and that is computed identically in both modes. The same pixels are left alone either way. A mask of 255 never enters the scaling branch, so both modes also agree exactly there. Overflow is not a concern: the largest premultiply input is 255 * 255 + 255, which shifts down to 255, so an unscaled colour still fits in a byte. Since scaling never raises a colour, the new mode can never contribute less than the old one.

One comment needs mending along the way. In the packed-int solid-colour loop, the text explains that the colour is unpacked for every pixel because the mask scaling overwrites the locals. In the new mode the mask overwrites only the alpha, while the premultiply still overwrites the colours, so the comment should name both reasons. The unpacking itself must stay inside the loop. The header should also say that the mask has two modes, since its description of the order of steps says nothing about what the mask touches.

The cost is one test of a field for each partially masked pixel, inside a branch that already does several multiplications. Splitting every loop into two versions would avoid it, but it would double a body of code that already repeats itself across layouts and would invite the copies to drift apart. I prefer the small test.

Tests should pin down both modes side by side. With the parameterless constructor, an opaque white source at mask 128 over opaque black should still give colour 64, and with the option it should give 128, in every overload. Further cases should show identical results for mask 0 and mask 255, identical destination alpha in both modes where the layout stores one, and the translucent case of alpha 128 with mask 128. A solid-colour run over several pixels with differing masks would also confirm that one pixel's scaling does not leak into the next.

@@ -6,6 +6,10 @@
  * premultiplies the source colours. The result is then screened against the destination. The
  * overloads differ only in pixel layout: packed ints, 4-byte, 3-byte or 1-byte destinations, and
  * 4-byte or 2-byte sources.
+ *
+ * By default the mask scales the source colours and the source alpha alike, so a partial mask
+ * reaches the premultiplied colours twice. An instance can instead be created to scale only the
+ * alpha; the premultiply then carries the mask into the colours exactly once.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Rendering;
@@ -14,9 +18,33 @@
 {
 	internal class AspectTable : NodeEventArgs
 	{
+		/// <summary>
+		/// True when the mask byte scales only the source alpha; false when it scales the source
+		/// colours as well.
+		/// </summary>
+		private readonly bool m_maskAlphaOnly;
+
+		/// <summary>
+		/// Creates a helper whose mask scales both the source colours and the source alpha.
+		/// </summary>
 		public AspectTable()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper with a chosen mask mode. The modes differ only for mask bytes from 1
+		/// to 254: an opaque source colour of 255 under a mask of 128 contributes 64 when the
+		/// colours are scaled too, and 128 when only the alpha is scaled.
+		/// </summary>
+		/// <param name="maskAlphaOnly">
+		/// True to weight the source by the mask once, through its alpha; false for the same
+		/// result as the parameterless constructor.
+		/// </param>
+		public AspectTable(bool maskAlphaOnly)
 			: base()
 		{
+			m_maskAlphaOnly = maskAlphaOnly;
 		}
 
 		/// <summary>
@@ -44,9 +72,14 @@
 				// would equal x anyway.
 				if (nextColor[parentGenerator + i] < 255)
 				{
-					d2w = ((byte)((d2w * nextColor[parentGenerator + i] + 0xff) >> 8));
-					d3w = ((byte)((d3w * nextColor[parentGenerator + i] + 0xff) >> 8));
-					d4w = ((byte)((d4w * nextColor[parentGenerator + i] + 0xff) >> 8));
+					// In alpha-only mode the colours stay unscaled here; the premultiply by the
+					// masked alpha below applies the mask to them.
+					if (!m_maskAlphaOnly)
+					{
+						d2w = ((byte)((d2w * nextColor[parentGenerator + i] + 0xff) >> 8));
+						d3w = ((byte)((d3w * nextColor[parentGenerator + i] + 0xff) >> 8));
+						d4w = ((byte)((d4w * nextColor[parentGenerator + i] + 0xff) >> 8));
+					}
 					d1w = ((byte)((d1w * nextColor[parentGenerator + i] + 0xff) >> 8));
 				}
 
@@ -96,17 +129,20 @@
 			{
 				if (0 == previousQuery[nextColor + i])
 					continue;
-				// The colour is unpacked again on each pixel because the mask scaling on the next
-				// lines overwrites these locals.
+				// The colour is unpacked again on each pixel because the mask scaling and the
+				// premultiply below overwrite these locals.
 				byte d1b = (byte)((firstKeywords >> 24) & 0xff);
 				byte d2b = (byte)((firstKeywords >> 16) & 0xff);
 				byte d3b = (byte)((firstKeywords >> 8) & 0xff);
 				byte d4b = (byte)((firstKeywords >> 0) & 0xff);
 				if (previousQuery[nextColor + i] < 255)
 				{
-					d2b = (byte)((d2b * previousQuery[nextColor + i] + 0xff) >> 8);
-					d3b = (byte)((d3b * previousQuery[nextColor + i] + 0xff) >> 8);
-					d4b = (byte)((d4b * previousQuery[nextColor + i] + 0xff) >> 8);
+					if (!m_maskAlphaOnly)
+					{
+						d2b = (byte)((d2b * previousQuery[nextColor + i] + 0xff) >> 8);
+						d3b = (byte)((d3b * previousQuery[nextColor + i] + 0xff) >> 8);
+						d4b = (byte)((d4b * previousQuery[nextColor + i] + 0xff) >> 8);
+					}
 					d1b = (byte)((d1b * previousQuery[nextColor + i] + 0xff) >> 8);
 				}
 
@@ -153,9 +189,12 @@
 
 				if (nextColor[parentGenerator + i] < 255)
 				{
-					d2w = ((byte)((d2w * nextColor[parentGenerator + i] + 0xff) >> 8));
-					d3w = ((byte)((d3w * nextColor[parentGenerator + i] + 0xff) >> 8));
-					d4w = ((byte)((d4w * nextColor[parentGenerator + i] + 0xff) >> 8));
+					if (!m_maskAlphaOnly)
+					{
+						d2w = ((byte)((d2w * nextColor[parentGenerator + i] + 0xff) >> 8));
+						d3w = ((byte)((d3w * nextColor[parentGenerator + i] + 0xff) >> 8));
+						d4w = ((byte)((d4w * nextColor[parentGenerator + i] + 0xff) >> 8));
+					}
 					d1w = ((byte)((d1w * nextColor[parentGenerator + i] + 0xff) >> 8));
 				}
 
@@ -204,9 +243,12 @@
 				byte d4b = (byte)((firstKeywords >> 0) & 0xff);
 				if (previousQuery[nextColor + i] < 255)
 				{
-					d2b = (byte)((d2b * previousQuery[nextColor + i] + 0xff) >> 8);
-					d3b = (byte)((d3b * previousQuery[nextColor + i] + 0xff) >> 8);
-					d4b = (byte)((d4b * previousQuery[nextColor + i] + 0xff) >> 8);
+					if (!m_maskAlphaOnly)
+					{
+						d2b = (byte)((d2b * previousQuery[nextColor + i] + 0xff) >> 8);
+						d3b = (byte)((d3b * previousQuery[nextColor + i] + 0xff) >> 8);
+						d4b = (byte)((d4b * previousQuery[nextColor + i] + 0xff) >> 8);
+					}
 					d1b = (byte)((d1b * previousQuery[nextColor + i] + 0xff) >> 8);
 				}
 
@@ -257,9 +299,12 @@
 
 				if (nextColor[parentGenerator + i] < 255)
 				{
-					d2w = ((byte)((d2w * nextColor[parentGenerator + i] + 0xff) >> 8));
-					d3w = ((byte)((d3w * nextColor[parentGenerator + i] + 0xff) >> 8));
-					d4w = ((byte)((d4w * nextColor[parentGenerator + i] + 0xff) >> 8));
+					if (!m_maskAlphaOnly)
+					{
+						d2w = ((byte)((d2w * nextColor[parentGenerator + i] + 0xff) >> 8));
+						d3w = ((byte)((d3w * nextColor[parentGenerator + i] + 0xff) >> 8));
+						d4w = ((byte)((d4w * nextColor[parentGenerator + i] + 0xff) >> 8));
+					}
 					d1w = ((byte)((d1w * nextColor[parentGenerator + i] + 0xff) >> 8));
 				}
 
@@ -305,9 +350,12 @@
 				byte d4b = (byte)((firstKeywords >> 0) & 0xff);
 				if (previousQuery[nextColor + i] < 255)
 				{
-					d2b = (byte)((d2b * previousQuery[nextColor + i] + 0xff) >> 8);
-					d3b = (byte)((d3b * previousQuery[nextColor + i] + 0xff) >> 8);
-					d4b = (byte)((d4b * previousQuery[nextColor + i] + 0xff) >> 8);
+					if (!m_maskAlphaOnly)
+					{
+						d2b = (byte)((d2b * previousQuery[nextColor + i] + 0xff) >> 8);
+						d3b = (byte)((d3b * previousQuery[nextColor + i] + 0xff) >> 8);
+						d4b = (byte)((d4b * previousQuery[nextColor + i] + 0xff) >> 8);
+					}
 					d1b = (byte)((d1b * previousQuery[nextColor + i] + 0xff) >> 8);
 				}
 
@@ -353,7 +401,11 @@
 
 				if (nextColor[parentGenerator + i] < 255)
 				{
-					d0b = ((byte)((d0b * nextColor[parentGenerator + i] + 0xff) >> 8));
+					// d0b is the value and d3b the alpha, which is scaled in both modes.
+					if (!m_maskAlphaOnly)
+					{
+						d0b = ((byte)((d0b * nextColor[parentGenerator + i] + 0xff) >> 8));
+					}
 					d3b = ((byte)((d3b * nextColor[parentGenerator + i] + 0xff) >> 8));
 				}
 
@@ -388,7 +440,11 @@
 				byte d2b = (byte)((firstKeywords >> 0) & 0xff);
 				if (previousQuery[nextColor + i] < 255)
 				{
-					d2b = (byte)((d2b * previousQuery[nextColor + i] + 0xff) >> 8);
+					// d2b is the value and d1b the alpha, which is scaled in both modes.
+					if (!m_maskAlphaOnly)
+					{
+						d2b = (byte)((d2b * previousQuery[nextColor + i] + 0xff) >> 8);
+					}
 					d1b = (byte)((d1b * previousQuery[nextColor + i] + 0xff) >> 8);
 				}
 
